When the pre-match bubble box starts its countdown, it builds the objective placeholders (n, t, c, b) twice, once for Arcade and once for Events. The two copies are identical line for line. Adding a placeholder, or a new match type that shows an objective, means editing both copies and keeping them in step. The method also reads the match type up to three times and mixes it into the text-building code. Rework how the objective text is put together so the placeholder set is defined once and the choice of description per match type sits in one clear place. What players see must not change for any match type.

Today `StartCountDown` plays the intro animation and then walks an if/else-if chain on `Game.instance.matchData.GameType`. The Arcade branch and the Events branch each create a fresh `Dictionary<string, string>` and add the same four entries. "n" is the objective's minimum score, "t" the time restriction, "c" the minimum shots and "b" the intents restriction, each turned into a string by prefixing `string.Empty`. The only difference between the branches is the literal key passed to `LocaleManager.getLiteral`. Arcade passes `Game.Instance.match.Description` and Events passes `God.eventsData.EventDescription`. Multiplayer sets `textInfo.text` to empty, and any other type leaves it as `Init` left it.

The weakness is the duplication. The placeholder set is really one thing: the objective of the current match expressed as named values. It is written out twice, and the comment explaining it sits only on the first copy. A new placeholder added to Arcade would quietly be missing from Events, and the localized text would show the raw marker. The other variable part is which description key a match type uses, and that is tangled into the branches instead of being stated once. The game type is also read again in each `else if`, which makes the chain longer than its meaning.

I want two small private helpers next to `StartCountDown`. One builds the placeholder dictionary and returns it, carrying the existing comment about what n, t, c and b mean. The other maps a game type to its description key. I give that one a try-shaped signature, returning a bool with the key as an out parameter, rather than returning null for "no description". The reason is that `God.eventsData.EventDescription` or a match description could itself be null today. With a null sentinel, such a match would silently stop going through `getLiteral` and keep the old text. The bool keeps "this type has an objective text" apart from "what the key happens to be", so those cases still reach `getLiteral` exactly as now. The mapping is a switch on the enum, with the Arcade and Events comments moved onto their cases.

`StartCountDown` then reads the game type once into a local, still through `Game.instance` as it does now. It asks the mapping helper for a description. If there is one, it sets `textInfo.text` from `getLiteral` with that key and a freshly built dictionary. Otherwise, if the type is Multiplayer, it clears the text. The Multiplayer comment, saying other types keep the text left by `Init`, stays true and stays where it is. I keep a fresh dictionary per call, as now, rather than caching one. The objective values change from match to match, and `getLiteral` might hold on to what it is given.

Another option the code suggests is to collapse everything into one branch that checks "Arcade or Events" and then picks the key with a ternary. That only moves the type-to-key decision into an expression, and it gets awkward the moment a third type needs an objective. A switch in its own helper is where such a type would naturally be added. A dictionary from game type to key is not possible either, because the keys are read from live objects at call time rather than being constants.

One detail changes: the order of evaluation. Before, the four objective values were read before the description key; now the key is read first and the values afterwards. All of these are plain reads of match and event data with no visible side effects, so I expect no difference. Still, it is worth keeping in mind if any of those getters turn out to do work.

Take an Arcade match whose objective has minimumScore 500, timeRestriction 60, minimumShots 10 and intentsRestriction 3. Now the Arcade branch builds {n:"500", t:"60", c:"10", b:"3"} and calls `getLiteral(Game.Instance.match.Description, values)`. Afterwards the mapping returns true with the same description and the same dictionary is built, so the text is identical. For an Events match with the same objective, the call is `getLiteral(God.eventsData.EventDescription, {n:"500", t:"60", c:"10", b:"3"})` in both versions. A Multiplayer match gets an empty `textInfo.text` in both. Any other type falls through the mapping's default case, misses the Multiplayer check and keeps whatever `Init` set, which is also empty.

Nothing outside this method needs to change. `UIGameManager` only calls `Init` and `StartCountDown` on the box, and `GameScenes` just attaches the component. The public members keep their names and signatures, and both helpers are private. `Init`, `SetCountInt` and `EventStartGame` stay as they are.

A test should pin down the text for each game type: Arcade and Events produce the localized text with all four placeholders filled from the objective, Multiplayer produces an empty string, and an unlisted type leaves the text set by `Init` unchanged. It should also cover an Events match whose event description is null, to confirm it still goes through `getLiteral` as before rather than being skipped.

@@ -31,33 +31,48 @@
 	public void StartCountDown()
 	{
 		animator.Play("BBIntroGo");
-		if(Game.instance.matchData.GameType==MatchData.EGameType.Arcade)
-        {
-			// Placeholders n, t, c and b get the minimum score, time limit, minimum shots and
-			// attempt limit of the match objective.
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			values.Add("n", string.Empty+Game.Instance.matchData.Objectiu.objective.score.minimumScore);
-			values.Add("t", string.Empty+Game.Instance.matchData.Objectiu.objective.time.timeRestriction);
-			values.Add("c", string.Empty+Game.Instance.matchData.Objectiu.objective.shots.minimumShots);
-			values.Add("b", string.Empty+Game.Instance.matchData.Objectiu.objective.intents.intentsRestriction);
-			// Arcade matches take their text from the match description; Events use the event
-			// description.
-			textInfo.text=LocaleManager.getLiteral(Game.Instance.match.Description, values);
+		MatchData.EGameType gameType = Game.instance.matchData.GameType;
+		string description;
+		if(TryGetObjectiveDescription(gameType, out description))
+		{
+			textInfo.text=LocaleManager.getLiteral(description, BuildObjectiveValues());
 		}
-		else if(Game.instance.matchData.GameType==MatchData.EGameType.Events)
-		{
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			values.Add("n", string.Empty+Game.Instance.matchData.Objectiu.objective.score.minimumScore);
-			values.Add("t", string.Empty+Game.Instance.matchData.Objectiu.objective.time.timeRestriction);
-			values.Add("c", string.Empty+Game.Instance.matchData.Objectiu.objective.shots.minimumShots);
-			values.Add("b", string.Empty+Game.Instance.matchData.Objectiu.objective.intents.intentsRestriction);
-			textInfo.text=LocaleManager.getLiteral(God.eventsData.EventDescription, values);
-		}
-		else if(Game.instance.matchData.GameType==MatchData.EGameType.Multiplayer)
+		else if(gameType==MatchData.EGameType.Multiplayer)
 		{
 			// Multiplayer shows no objective text; any other type keeps the text left by Init.
 			textInfo.text=string.Empty;
 		}
+	}
+
+	// Literal key of the objective text for the match type; only Arcade and Events have one.
+	bool TryGetObjectiveDescription(MatchData.EGameType gameType, out string description)
+	{
+		switch(gameType)
+		{
+		case MatchData.EGameType.Arcade:
+			// Arcade matches take their text from the match description.
+			description=Game.Instance.match.Description;
+			return true;
+		case MatchData.EGameType.Events:
+			// Events use the event description.
+			description=God.eventsData.EventDescription;
+			return true;
+		default:
+			description=null;
+			return false;
+		}
+	}
+
+	// Placeholders n, t, c and b get the minimum score, time limit, minimum shots and
+	// attempt limit of the match objective.
+	Dictionary<string, string> BuildObjectiveValues()
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		values.Add("n", string.Empty+Game.Instance.matchData.Objectiu.objective.score.minimumScore);
+		values.Add("t", string.Empty+Game.Instance.matchData.Objectiu.objective.time.timeRestriction);
+		values.Add("c", string.Empty+Game.Instance.matchData.Objectiu.objective.shots.minimumShots);
+		values.Add("b", string.Empty+Game.Instance.matchData.Objectiu.objective.intents.intentsRestriction);
+		return values;
 	}
 	
 	public void SetCountInt(int n)
